A skill reward whose explanation text is empty shows a blank message in the reward list, so players cannot tell what they are getting. Show the reward's name instead whenever one is known, and include the amount for items and gems. Rewards with an explanation must read as before.

setRewardIconAndName fills the Message label from reward_explanation and nothing else. If that value is empty or null, the label has no text, even though the method has already looked up a readable name in objectName by then. The information exists; the label just never falls back to it.

I keep the explanation as the first choice and use objectName only when the explanation is null or empty. Always joining the two would alter every reward that reads properly today, and putting a fixed placeholder there would tell the player nothing. The name alone is not quite enough, though: for an item it is the bare item_name, and for gems it is the bare text from SHOP_MSG_GEM_NAME, so a grant of fifty gems would look the same as a grant of one. I therefore append " × " and objectAmount in both cases, where the name is set, so the label code needs no knowledge of reward types.

Take an item called Potion with an amount of 3. With an empty explanation the label is blank today and becomes "Potion × 3". With the explanation "Clear stage 5" it shows "Clear stage 5" both before and after. A gem reward of 50 with a null explanation shows the gem name followed by " × 50". An amount of 1 is written out as " × 1", which I accept for the sake of one uniform format.

For a reward type the switches do not handle, there may be no name at all, so I replace the text only when objectName is non-empty; otherwise the label receives exactly what it receives now. An explanation made only of spaces still counts as text and is left alone. The signature does not change, so the skill collection screen keeps calling the method with the same reward record and prefab. A test should pin down the item and gem fallbacks with their amounts, an explanation that wins over the name, and an unhandled type with an empty explanation.

@@ -50,7 +50,8 @@
                 // If the search result is not a Dictionary, `as` yields null and the indexer on
                 // the next line throws.
                 Dictionary<string, object> mstItemData = Tools.Misc.recordSearch(mMstItemList, "mst_item_id", objectId) as Dictionary<string, object>;
-                objectName = (string)mstItemData["item_name"];
+                // For example, an amount of 3 gives the item name followed by " × 3".
+                objectName = (string)mstItemData["item_name"] + " × " + objectAmount;
 
                 //ビロウスタジアム無料スタジアム利用券(SP)
                 if (objectId >= 2000L &&
@@ -94,7 +95,7 @@
                 //ジェムの場合
                 JsonManager.Create("ShopMessage.json", "message", null);
                 string rewardName = JsonManager.GetDictionary("SHOP_MSG_GEM_NAME")["jp"].ToString();
-                objectName = rewardName;
+                objectName = rewardName + " × " + objectAmount;
                 rewardIconType = REWARD_ICON_TYPE.GemIcon;
                 filenname = string.Empty;
                 break;
@@ -259,8 +260,17 @@
         }
 
         GameObject Message = prefab.transform.FindChild("Message").gameObject;
+        string rewardMessage = (string)mstSkillReward["reward_explanation"];
+
+        //説明文が空の場合は報酬名を表示
+        // An unhandled reward type has no name, so its explanation is kept as it is.
+        if (string.IsNullOrEmpty(rewardMessage) && !string.IsNullOrEmpty(objectName))
+        {
+            rewardMessage = objectName;
+        }
+
         // Runs for every reward type, including those the switches do not handle.
-        Message.GetComponent<UILabel>().text = (string)mstSkillReward["reward_explanation"];
+        Message.GetComponent<UILabel>().text = rewardMessage;
     }
 
     //■スキル報酬受取画面
